On the kingdom card list the highlight stays with a position in the grid, not with the card the user picked. A donation re-sorts the list, so the redraw afterwards can highlight a different card from the one the user selected. Pressing the sort button avoids this only by dropping the selection altogether. We want the selected card to stay selected through both a donation and a change of sort order. If the card lands in a different place, the list should scroll to keep it visible. If it is no longer in the list, the selection should be cleared.

The selection on this screen is held in one field, _currentSelectItem, and that field is a KingdomCardInfoItem, which is a slot in the grid and not a card. RefreshView redraws through SetUI and then, if the field is not null, calls SelectSlot(true) on that same slot. It never asks which card the slot shows after the redraw, so the highlight is really tied to a position.

That is harmless as long as the order of the cards does not change. The donation callback is where it breaks down. Its own comment says that SetData reloads the counts, re-sorts the card list and re-applies the history before RefreshView runs. Between the user's tap and the redraw, the list may therefore have been rebuilt in another order while the remembered slot stayed where it was.

Take three cards with table numbers 101, 102 and 103 in slots 0, 1 and 2, with the user selecting 102. Suppose a donation leaves the list sorted as 103, 101, 102. Under the present lines _currentSelectItem is still slot 1, so RefreshView highlights slot 1, which now shows 101. The card the user chose sits in slot 2 without a highlight, and nothing tells the user that the selection has changed hands.

The sort button has the same weakness, and the code there knows it. SortCardDataButtonClick clears the selection first, and its comment gives the reason: the sorted list may put a different card in the highlighted slot. That avoids a wrong highlight, but only by throwing the user's choice away. With the same three cards, pressing sort today leaves nothing selected at all.

I could copy that approach and clear the selection in the donation callback too. It would be a one-line change and would stop the wrong highlight. I don't want it, because the user has just acted on that card and is likely to want to see it, or donate to it again. The real cause is that the selection remembers the wrong thing, so the better cure is to remember the card.

For the identity of the card I use its originTableNo and not the CardData reference. SetData rebuilds the list, and a server response may well replace the card objects behind it, so a stored reference could stop matching even though the card is still there. The number survives that. I keep it in a nullable int, _currentSelectCardTableNo, so that no particular table number has to stand for an empty selection.

_currentSelectItem stays, because the highlight and the scrolling both need an actual slot. Its role shrinks to being the slot that shows the selected card at the moment. The two fields must always be set and cleared together, so DeselectCurrentItem resets the number in the same place where it drops the slot. Every path that already clears the selection through that method then clears both, with no change of its own.

When a slot is tapped I need the card behind it. The pool and the card list share their index, so I look up the tapped slot's position in _kingdomCardInfoItemList and read the card at the same position in _kingdomCardDataList. This relies on the list not being reordered between a redraw and a tap. The sort button probably orders the shared list just before its click action redraws, which fits, but that is worth confirming in the sort button itself.

The tap handler can also become simpler. Today it has one branch for an empty selection and another that deselects and then compares _currentSelectItem with the tapped slot. DeselectCurrentItem has already set the field to null by then, so that comparison is always true and the tapped slot is always selected again. Deselecting once and then selecting gives the same outcome for a first tap, a tap on another slot and a second tap on the same slot. I am not turning the second tap into a way to deselect, since that would be a separate change in behaviour.

After a redraw, a new private method, RestoreSelectItem, does the matching. It returns at once if no card is selected. Otherwise it searches the list for the stored number and takes the slot at that index. If this is another slot than before, the old one loses its highlight first, because it now shows some other card, and _currentSelectItem moves over. In the example, 102 is found at index 2, slot 1 is switched off and slot 2 is switched on.

The card may also be missing after the rebuild. The search then gives -1, and I clear the selection, since highlighting any remaining slot would repeat the very mistake I am fixing. The old slot may be a hidden one by that time. Calling SelectSlot(false) on it is probably harmless, and it means the slot does not come back highlighted when the pool uses it again.

A highlight that has moved off the screen is of little use, so the list should follow the card. The scrolling code already sits at the end of SelectCardItem, and it depends only on the selected slot, the grid and the panel. I give it a method of its own, ScrollToCurrentSelectItem, so that a tap and a moved card share the same rule. The comments in OnInitialize that name SelectCardItem as the place where scrolling is measured and driven have to name the new method instead. I call it from RestoreSelectItem only when the slot has changed, so a redraw that leaves the card in place does not start a scroll. One thing to check is that the grid places its slots at once when it is laid out again; if it is set to animate, the scroll would aim at an old position.

With this in RefreshView, the sort handler only has to redraw, and the donation callback needs nothing beyond a comment that says what happens to the highlight. RefreshView keeps its name, its visibility and its empty parameter list. The battle info view and the deck setting view both open this screen through SetHistoryDataWithOpen, and that call is not affected. What a user notices is that sorting no longer drops the selection, and that the list may glide to the selected card afterwards.

A test should pin the card and not the position. Select 102 in slot 1, reorder to 103, 101, 102, refresh, and expect slot 2 highlighted and slot 1 not. Refresh without a change of order and expect the same slot highlighted and no new scroll target. Remove 102 from the list, refresh, and expect no selection. Refresh with nothing selected and expect no highlight. Finally, tap the selected slot a second time and expect it to stay selected, as it does now.

@@ -118,6 +118,12 @@
         /// 현재 선택 아이템
         /// </summary>
         private KingdomCardInfoItem _currentSelectItem = null;
+
+        /// <summary>
+        /// Origin table number of the selected card, or null when nothing is selected. The selection
+        /// belongs to this card; _currentSelectItem is only the slot that shows it at the moment.
+        /// </summary>
+        private int? _currentSelectCardTableNo = null;
 
         /// <summary>
         /// 킹덤 툴팁 활성화.
@@ -239,7 +245,7 @@
             //카드 리스트 드래그 관련 설정
             _cardScrollViewPanel = parts[(int)Parts.kCardListParent].GetComponent<UIPanel>();
             // The panel's starting position is kept so OpenView can spring back to it and
-            // SelectCardItem can measure scroll offset from it.
+            // ScrollToCurrentSelectItem can measure scroll offset from it.
             _firstLinePos = _cardScrollViewPanel.transform.localPosition;
 
             _cardScrollView = _cardScrollViewPanel.GetComponent<UIScrollView>();
@@ -247,8 +253,8 @@
             _cardScrollView.onDragFinished = ScrollFinish;
 
             _cardScrollViewSpringPanel = _cardScrollView.GetComponent<SpringPanel>();
-            // A SpringPanel is added when missing, because OpenView and SelectCardItem drive all
-            // programmatic scrolling through it.
+            // A SpringPanel is added when missing, because OpenView and ScrollToCurrentSelectItem
+            // drive all programmatic scrolling through it.
             if (_cardScrollViewSpringPanel == null)
             {
                 _cardScrollViewSpringPanel = _cardScrollView.gameObject.AddComponent<SpringPanel>();
@@ -347,11 +353,46 @@
         {
             // UI 설정.
             SetUI();
-            // After SetUI has rewritten every slot, the slot remembered in _currentSelectItem is
-            // highlighted again.
-            if (_currentSelectItem != null)
-            {
-                _currentSelectItem.SelectSlot(true);
+            // SetUI has rewritten every slot and may have put the selected card in another one, so
+            // the highlight is matched to the card again.
+            RestoreSelectItem();
+        }
+
+        /// <summary>
+        /// Puts the highlight on the slot that shows the selected card after a redraw. Slot index
+        /// and card index are equal, so the card's place in _kingdomCardDataList gives its slot.
+        /// </summary>
+        private void RestoreSelectItem()
+        {
+            if (_currentSelectCardTableNo == null)
+                return;
+
+            // The card is looked up by table number, because the card objects themselves may have
+            // been replaced since it was selected.
+            int selectCardTableNo = _currentSelectCardTableNo.Value;
+            int cardIndex = _kingdomCardDataList.FindIndex(cardData => cardData.originTableNo == selectCardTableNo);
+            if (cardIndex < 0)
+            {
+                // The card is no longer in the list, so no slot may keep the highlight.
+                DeselectCurrentItem();
+                return;
+            }
+
+            KingdomCardInfoItem cardSlot = _kingdomCardInfoItemList[cardIndex];
+            bool isSlotChanged = cardSlot != _currentSelectItem;
+            if (isSlotChanged)
+            {
+                // The previous slot now shows a different card.
+                _currentSelectItem.SelectSlot(false);
+                _currentSelectItem = cardSlot;
+            }
+            _currentSelectItem.SelectSlot(true);
+
+            // The list follows the card only when it has moved; a redraw in the same order leaves
+            // the scroll position alone.
+            if (isSlotChanged)
+            {
+                ScrollToCurrentSelectItem();
             }
         }
 
@@ -361,10 +402,11 @@
         private void DeselectCurrentItem()
         {
             // Does nothing when no slot is selected; otherwise it unhighlights the slot and
-            // forgets it.
+            // forgets it together with the card it shows.
             if (_currentSelectItem == null)
                 return;
             _currentSelectItem.SelectSlot(false);
+            _currentSelectCardTableNo = null;
             _currentSelectItem = null;
         }
 
@@ -761,9 +803,8 @@
         /// </summary>
         private void SortCardDataButtonClick()
         {
-            // Clears the selection because the sorted list may put a different card in the
-            // highlighted slot, then redraws.
-            DeselectCurrentItem();
+            // The sorted list may show the selected card in another slot; RefreshView moves the
+            // highlight there, so the selection outlives a change of order.
             RefreshView();
         }
 
@@ -800,23 +841,26 @@
         {
             // KingdomCardInfoItem.current identifies the slot that raised the event.
             KingdomCardInfoItem selectItem = KingdomCardInfoItem.current;
-            if (_currentSelectItem == null)
-            {
-                _currentSelectItem = selectItem;
-                _currentSelectItem.SelectSlot(true);
-            }
-            else
-            {
-                DeselectCurrentItem();
-                if (_currentSelectItem != selectItem)
-                {
-                    DeselectCurrentItem();
-                    _currentSelectItem = selectItem;
-                    _currentSelectItem.SelectSlot(true);
-                }
-            }
-
-            // After selecting, the list scrolls so the selected slot is visible. scrollViewY is
+            // Any earlier selection is dropped first; tapping the selected slot selects it again.
+            DeselectCurrentItem();
+            _currentSelectItem = selectItem;
+            _currentSelectItem.SelectSlot(true);
+
+            // The card behind the slot is remembered too, so the selection can follow it when the
+            // list order changes.
+            int slotIndex = _kingdomCardInfoItemList.IndexOf(selectItem);
+            _currentSelectCardTableNo = _kingdomCardDataList[slotIndex].originTableNo;
+
+            ScrollToCurrentSelectItem();
+        }
+
+        /// <summary>
+        /// Scrolls the card list to the slot in _currentSelectItem, which must not be null; nothing
+        /// moves when the slot is already inside the visible area.
+        /// </summary>
+        private void ScrollToCurrentSelectItem()
+        {
+            // The list scrolls so the selected slot is visible. scrollViewY is
             // how far the panel has moved from its start, and selectItemY is the slot's local y
             // scaled by the grid, more negative further down.
             float scrollViewY = _cardScrollViewPanel.transform.localPosition.y - _firstLinePos.y;
@@ -943,7 +987,8 @@
 
             // A donation changes the stored counts, so the callback reloads them with SetData
             // before RefreshView; SetData also re-sorts the card list and re-applies the stored
-            // history.
+            // history. RefreshView then finds the selected card again in the new order, so the
+            // highlight stays on that card.
             GameInfoNetManager.instance.RequestKingdomCardDonate(_kingdomData.kingdomNo, cardData.originTableNo, quantity, delegate ()
             {
                 //현재 데이터 설정.
